Two notification triggers can fire for the same event even though neither one contains the other. For example, "System, any source, event ID 7" and "System, source Disk, any event ID" both match event 7 from Disk, but today's comparison reports no relation between them, so a user could set up both and be notified twice. Trigger settings should be able to tell whether another trigger can match the same event and, if so, which log type, source and event ID the two have in common. Existing containment results and display texts must stay as they are.

A trigger is narrowed by three fields: log type, source and event ID. Each has an unset value that means "anything": None for the log type, an empty source, and a negative event ID. IncludesTrigger walks through these fields and, for each one that this trigger sets, requires the other trigger to hold the same value. That answers a one-way question: does this trigger cover everything the other one covers?

The gap is that containment is not the only way two triggers can collide. Each can be wider than the other in a different field. Containment then fails in both directions, yet an event that satisfies both settings still exists. Nothing in IncludesTrigger can express that, because it only ever asks whether this trigger's own fields are set. An unset field on the other side counts as a mismatch.

Take a first trigger with System, an empty source and ID 7, and a second with System, source "Disk" and ID -1. Asking the first whether it includes the second passes the log type, skips the source, then compares 7 with -1 and returns false. Asking the second whether it includes the first passes the log type, compares "Disk" with the empty string and returns false. Both answers are right for containment, but event 7 from Disk in the System log meets both settings.

The program's trigger list already relies on equality and containment to find entries that duplicate or cover one another, so this class is the natural home for the missing relation. Callers could combine two IncludesTrigger calls, but as the example shows, both return false for exactly the case that matters. The relation has to be worked out field by field.

The rule is short: a field rules out a shared event only when both triggers set it and the values differ. If either side leaves it unset, that side accepts whatever the other one wants. OverlapsTrigger applies this to the three fields in the same order as IncludesTrigger and returns true when none of them objects. Unlike containment, the rule is symmetric, so it does not matter which trigger is asked.

I do not want to loosen IncludesTrigger instead. Letting it accept an unset field on the other side would turn its answer into the overlap answer, and code that drops or rejects covered triggers would start treating partly overlapping ones as redundant. That would lose settings the user still needs. A separate question with its own method keeps the present meaning intact.

A yes or no is a thin basis for a useful warning, so I also want the common part itself. GetOverlappingTrigger returns a new trigger holding the combined conditions, or null when the two cannot match the same event. For each field it takes this trigger's value if set, otherwise the other's if that is set, and otherwise leaves the field unset. In the example this gives System, "Disk" and 7, and the existing display properties can then show the log type and ID.

One detail in building that result needs care. A new instance starts with log type Application, not None, so when neither trigger sets a log type the result would wrongly claim to be limited to Application. I therefore set None first and only then narrow it. The source and the event ID already start out unset, so they need no such step.

Changing one ID shows the negative case. With System, an empty source and ID 7 against System, "Disk" and ID 11, the log types agree and the source is set on one side only, but both IDs are set and differ. OverlapsTrigger returns false and GetOverlappingTrigger returns null. IncludesTrigger is false both ways here too, so the new answer separates two situations that look identical today.

The meaning of "unset" is currently written out separately in IncludesTrigger and in the two display properties. The new methods need it on both sides of each comparison, which would scatter more copies of the same conditions. I give each field one small property that states its rule and use those everywhere. The display properties still return an empty string for None and for a negative ID, since the conditions they test are the same ones.

Those three properties stay private. C# lets one instance read the private members of another instance of the same class, so the two-sided checks work without widening the public surface. Keeping them private also avoids new public properties turning up wherever instances might be bound to a grid or read by reflection.

Source comparison remains exact, including letter case, because IncludesTrigger compares that way and the relations should agree with each other. A null source counts as unset, just as IsNullOrEmpty treats it now. All negative IDs count as unset, so -1 against -5 does not separate two triggers. When both sides leave the source or ID unset, the result carries the plain defaults and not whichever odd unset value a caller happened to supply.

The category, name, command path and trigger ID take no part in the overlap, as IncludesTrigger does not look at them either. The returned trigger does not copy them: it describes a set of events, not a registered setting, and should not be mistaken for one of its two inputs. Neither input is modified. Passing null to the new methods is not supported, while IncludesTrigger keeps its nested order of checks and so touches its argument exactly when it does now.

Tests should pin down the crossed example in both directions, with containment false and overlap true, and the exact values of the common part. They should also cover a differing value in each field, two fully unset triggers giving None, an empty source and -1, and a contained pair, where the common part matches the narrower trigger's three fields. Whether a dialog then warns about an overlap or allows it is a separate decision; this class only has to supply the answer.

@@ -1,7 +1,9 @@
 /*
  * Holds one event notification trigger setting: a category, a name, an event log type, a source,
  * an event ID, a command path and a trigger ID, all exposed as read/write properties.
- * IncludesTrigger treats a log type of None, an empty source and a negative event ID as wildcards.
+ * IncludesTrigger, OverlapsTrigger and GetOverlappingTrigger treat a log type of None, an empty
+ * source and a negative event ID as wildcards. The first asks whether this trigger covers all of
+ * another one, the other two whether a single event can match both triggers.
  * EqualsTrigger compares the same three fields exactly. The two display properties show those
  * unset values as empty strings.
  */
@@ -105,6 +107,14 @@
 		}
 
 		/// <summary>
+		/// イベントログのタイプが未指定(全タイプ対象)か
+		/// </summary>
+		private bool IsAnyEventLogType
+		{
+			get { return this.m_EventLogType == Types.EventLogType.None; }
+		}
+
+		/// <summary>
 		/// ソース
 		/// </summary>
 		public string Source
@@ -114,12 +124,28 @@
 		}
 
 		/// <summary>
+		/// ソースが未指定(全ソース対象)か
+		/// </summary>
+		private bool IsAnySource
+		{
+			get { return string.IsNullOrEmpty(this.m_Source); }
+		}
+
+		/// <summary>
 		/// イベントID
 		/// </summary>
 		public int EventId
 		{
 			get { return this.m_EventId; }
 			set { this.m_EventId = value; }
+		}
+
+		/// <summary>
+		/// イベントIDが未指定(全ID対象)か
+		/// </summary>
+		private bool IsAnyEventId
+		{
+			get { return this.m_EventId < 0; }
 		}
 
 		/// <summary>
@@ -158,7 +184,7 @@
 			get {
 				// None maps to an empty string, and every other value shows its enum name, such as
 				// "System".
-				if (this.m_EventLogType == Types.EventLogType.None) {
+				if (this.IsAnyEventLogType) {
 					return string.Empty;
 				}
 				return this.m_EventLogType.ToString();
@@ -171,7 +197,7 @@
 		public string EventIdDisplayString
 		{
 			get {
-				if (this.m_EventId < 0) {
+				if (this.IsAnyEventId) {
 					return string.Empty;
 				}
 				return this.m_EventId.ToString();
@@ -188,22 +214,88 @@
 			// Each check runs only when this trigger's field is set. Example: this has System, an
 			// empty source and ID -1. A trigger with System, source "Disk" and ID 7 is included,
 			// while one with Application is not.
-			if (this.m_EventLogType != Types.EventLogType.None) {
+			if (!this.IsAnyEventLogType) {
 				if (this.m_EventLogType != inTriggerInfo.EventLogType) {
 					return false;
 				}
 			}
-			if (!string.IsNullOrEmpty(this.m_Source)) {
+			if (!this.IsAnySource) {
 				if (this.m_Source != inTriggerInfo.Source) {
 					return false;
 				}
 			}
-			if (this.m_EventId >= 0) {
+			if (!this.IsAnyEventId) {
 				if (this.m_EventId != inTriggerInfo.EventId) {
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 別のトリガ情報と当トリガ情報の両方に一致するイベントがありうるか
+		/// </summary>
+		/// <param name="inTriggerInfo">トリガ情報</param>
+		/// <returns>同じイベントに一致しうる場合はtrue</returns>
+		public bool OverlapsTrigger(EventTriggerInfo inTriggerInfo)
+		{
+			// A field rules out a common event only when both triggers set it and the values
+			// differ. Example: System, empty source, ID 7 and System, source "Disk", ID -1 overlap
+			// although neither includes the other. The result is the same in both directions.
+			if (!this.IsAnyEventLogType && !inTriggerInfo.IsAnyEventLogType) {
+				if (this.m_EventLogType != inTriggerInfo.EventLogType) {
+					return false;
+				}
+			}
+			if (!this.IsAnySource && !inTriggerInfo.IsAnySource) {
+				if (this.m_Source != inTriggerInfo.Source) {
+					return false;
+				}
+			}
+			if (!this.IsAnyEventId && !inTriggerInfo.IsAnyEventId) {
+				if (this.m_EventId != inTriggerInfo.EventId) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 別のトリガ情報と当トリガ情報に共通する条件の取得
+		/// </summary>
+		/// <param name="inTriggerInfo">トリガ情報</param>
+		/// <returns>共通する条件を持つトリガ情報。同じイベントに一致しえない場合はnull</returns>
+		public EventTriggerInfo GetOverlappingTrigger(EventTriggerInfo inTriggerInfo)
+		{
+			// Only log type, source and event ID are filled in. Category, name, command path and
+			// trigger ID keep their defaults, because the result is not a registered trigger.
+			if (!this.OverlapsTrigger(inTriggerInfo)) {
+				return null;
+			}
+
+			EventTriggerInfo overlap = new EventTriggerInfo();
+
+			// A new instance has an empty source and event ID -1, but its log type is Application,
+			// so the wildcard has to be set here.
+			overlap.EventLogType = Types.EventLogType.None;
+			if (!this.IsAnyEventLogType) {
+				overlap.EventLogType = this.m_EventLogType;
+			} else if (!inTriggerInfo.IsAnyEventLogType) {
+				overlap.EventLogType = inTriggerInfo.EventLogType;
+			}
+
+			if (!this.IsAnySource) {
+				overlap.Source = this.m_Source;
+			} else if (!inTriggerInfo.IsAnySource) {
+				overlap.Source = inTriggerInfo.Source;
+			}
+
+			if (!this.IsAnyEventId) {
+				overlap.EventId = this.m_EventId;
+			} else if (!inTriggerInfo.IsAnyEventId) {
+				overlap.EventId = inTriggerInfo.EventId;
+			}
+			return overlap;
 		}
 
 
